SaveSettings empties the SettingsSetting and PhysicianInf tables with an index loop over a Select() snapshot, removing rows one at a time. The loop is written twice, and the second block reuses the settings variables for the physician table. That makes a simple "replace with one row" step hard to read. The code should say plainly that each table is emptied and refilled with one row, with the saved result unchanged.

SaveSettings reloads gDS from the XML file and then rewrites two tables. For each one it takes a snapshot of every row with dtSettingsSetting.Select(), walks that array with an index loop bounded by GetLength(0), calls Rows.Remove on each entry, and finally adds one new row built from Argument. The snapshot is only there so that removing rows while looping skips nothing, and a comment has to explain that. The physician block repeats the same loop. It also reassigns dtSettingsSetting, drSettingsSetting and drtSettingsSetting to the PhysicianInf table and its row, so a line that appears to touch the settings table is actually writing Inf into PhysicianInf.

The intent of both blocks is "empty this table", and DataRowCollection.Clear states that directly. Like Rows.Remove, it removes the rows from the collection rather than marking them Deleted. The table ends in the same state: no rows before the NewRow call, then exactly one row after Rows.Add. I also considered a small private helper that clears the table and adds a prepared row. But the two tables fill different columns, so the helper would need a callback or a column map, and that hides more than it saves. Clearing inline and giving the physician block its own dtPhysicianInf and drPhysicianInf variables keeps each block short and honest about which table it touches. GetLength(0) on a one-dimensional array and the snapshot comment go away with the loop.

As an example, suppose the file holds two SettingsSetting rows. Today Select() returns an array of length 2, both rows are removed, and one row with the current DateFormat, TimeFormat and SearchBy is added, leaving 1 row. With Rows.Clear the two rows are dropped in one call and the same single row is added, again leaving 1 row. With an empty PhysicianInf table, the old loop runs zero times, and Clear is a no-op. Either way one row holding Argument.gPhysician.Inf is added. The XML written by DataBase.WriteIntoXml after each block therefore has the same content as before.

The one behavioural point to check is relations. Rows.Remove on a row with child rows follows the relation's delete rule, while clearing a table that is the parent of an enforced relation with existing child rows throws instead. These two tables hold single-row settings and free text, so they are probably not parents in any relation, but the schema in the XML file still has to be checked. Nothing else changes: the reload at the top, the two calls to WriteIntoXml and the column names stay as they are. The caller in the settings dialog still just calls SaveSettings.

A test should save twice in a row and then reload the file. It should assert that SettingsSetting and PhysicianInf each contain exactly one row with the values last placed in Argument. It should also cover starting from a file where each table has several rows and from one where they are empty.

@@ -32,13 +32,8 @@
             DataBase.gDS.ReadXml(DataBase.DBFilePath, XmlReadMode.ReadSchema);
 
             DataTable dtSettingsSetting = DataBase.gDS.Tables["SettingsSetting"];
-            DataRow[] drSettingsSetting = dtSettingsSetting.Select();
-            // Rows are removed through the Select() snapshot, so deleting inside the loop skips
-            // none; afterwards the table holds only the row added below.
-            for (int i = 0; i < drSettingsSetting.GetLength(0); i++)
-            {
-                dtSettingsSetting.Rows.Remove(drSettingsSetting[i]);
-            }
+            // All stored rows are dropped at once; afterwards the table holds only the row added below.
+            dtSettingsSetting.Rows.Clear();
             DataRow drtSettingsSetting = dtSettingsSetting.NewRow();
             drtSettingsSetting["DateFormat"] = Argument.gSettingsSetting.DateFormat;
             drtSettingsSetting["TimeFormat"] = Argument.gSettingsSetting.TimeFormat;
@@ -50,15 +45,11 @@
             #endregion
             #region update PhysicianInfomation(only save it)
             // Works on gDS as it is now, without reading the file again.
-            dtSettingsSetting = DataBase.gDS.Tables["PhysicianInf"];
-            drSettingsSetting = dtSettingsSetting.Select();
-            for (int i = 0; i < drSettingsSetting.GetLength(0); i++)
-            {
-                dtSettingsSetting.Rows.Remove(drSettingsSetting[i]);
-            }
-            drtSettingsSetting = dtSettingsSetting.NewRow();
-            drtSettingsSetting["Inf"] = Argument.gPhysician.Inf;
-            dtSettingsSetting.Rows.Add(drtSettingsSetting);
+            DataTable dtPhysicianInf = DataBase.gDS.Tables["PhysicianInf"];
+            dtPhysicianInf.Rows.Clear();
+            DataRow drPhysicianInf = dtPhysicianInf.NewRow();
+            drPhysicianInf["Inf"] = Argument.gPhysician.Inf;
+            dtPhysicianInf.Rows.Add(drPhysicianInf);
 
             DataBase.WriteIntoXml();
             #endregion
